FeatureFlagResolver can return every feature flag, or the one flag for a single device type and resource type, but nothing in between. Code that works on one device type must either evaluate flags that have no bearing on it or loop over resource types itself and discard the Unknown results.

We want to ask for the distinct flags the resolver ties to a given device type: all of them together, and separately those for resources, entitlements and onboarding. Dynamic platforms should work too, and an unrecognised device type should give an empty list. Flags tied to no device type stay out. Existing lookups must not change.

The resolver answers two kinds of question today. GetAllFeatureFlags returns every member of FeatureFlag except Unknown, with no regard to the device. The other lookups are narrow: GetResourceFeatureFlagName and GetEntitlementFeatureFlagName each take one resource type and one device type and return one flag. The question in the middle, which flags matter for this device type, has no answer here.

That gap pushes work onto callers. FeatureFlagProvider, for instance, keeps the result of GetAllFeatureFlags in a static field, so it starts from the full list. A caller that cares only about Android devices would have to walk every ResourceType, call both single lookups, drop the Unknown results, and then remember the admin action and event consolidation lookups as well. Whoever writes that loop elsewhere can easily forget one of those sources.

The knowledge of which sources exist belongs to this class, because the tables are private to it. The onboarding flags show this best. The existing onboarding method hands out resource types whose flag is already enabled in the drift properties, and it never hands out the flag itself. A caller therefore has no way to learn which onboarding flag it should evaluate for a device type.

I want four public methods: one that collects everything for a device type, and one each for resources, entitlements and onboarding. The separate ones are worth having because the sets really differ. The comment on the entitlement lookup already says that "WIN_RT" with WORKFLOWS gives DSMFeatureFlag as a resource but Unknown as an entitlement. A caller that deals only with entitlements should not be handed DSMFeatureFlag for that device type.

The obvious alternative is to scan the composite tables for keys that start with the device type and a colon. I decide against it, because it would make the key format a second thing to keep in step, and a prefix test without the colon would confuse "APPLE" with "APPLE_VISION". It would also miss dynamic platforms, which resolve by resource type alone. Calling the existing single lookups for every ResourceType gets both cases right with no parsing.

To do that I need the full set of resource types, so I hold them in a static AllResourceTypes built from Enum.GetValues. The set is derived from the enum rather than written out, so a new resource type that gains a table entry is picked up by the list methods without anyone touching them. A hand-kept list of resource types would be one more place to forget.

The raw sequence of flags needs cleaning up. Most resource types have no entry for a given device, so Unknown appears many times, and one flag can gate several resource types. I pass the sequence through a small private helper that intersects GetAllFeatureFlags with it. Enumerable.Intersect yields distinct elements in the order of its first sequence, and GetAllFeatureFlags already leaves Unknown out. One call therefore removes duplicates, drops Unknown and gives the same order as the full list.

Take "ANDROID" as an example. Asking for APPS, PROFILES and WORKFLOWS one at a time returns AndroidDSMIntegrationFeatureFlag three times, and resource types without an entry return Unknown. With the new resource list, AndroidDSMIntegrationFeatureFlag appears once and Unknown not at all. The onboarding list for the same device type holds just AndroidOnboardingEntitlementsInWorkflowsFeatureFlag, which no public method returns for a given device type today.

Now take "WIN_RT". The resource list contains both DSMFeatureFlag and TimeWindowFeatureFlag, because WORKFLOWS and TIME_WINDOW have resource entries. The entitlement list contains neither, since the entitlement table lacks those two entries. The combined list contains both flags again, as it takes the union of the areas. This is the pair of results that would reveal one list method calling the wrong lookup.

Dynamic platforms need no branch of their own in the new code. The resource and entitlement lookups both resolve them to DynamicPlatformProfileDSMIntegrationFeatureFlag for PROFILES and to Unknown otherwise, so each list comes out with that single flag. TryGetAdminActionFeatureFlagName always succeeds for them with the shared constant. The combined list thus also holds SupportAdminActionsForDynamicPlatformsFeatureFlag, and the onboarding list is empty because that table has no entry for such a platform.

For the two Try lookups I add the flag to the combined list only when the method returns true. On failure the out value is merely the enum's default, which may or may not be Unknown, so using it unconditionally could bring in an unrelated flag. A device type that matches nothing, such as "FOO", then yields an empty list everywhere, and so does "android", because the comparison remains case-sensitive. A null device type throws ArgumentNullException from the onboarding dictionary at the latest, and I leave that as it is.

One limit deserves a plain statement in the documentation comment. AppleDeclarativeMdmProfileViaDdmDeliveryFeatureFlag is read directly from drift properties and is not mapped to any device type, so the combined list cannot contain it. I could guess which Apple device types it concerns, but that guess would put a rule into the resolver that nothing here supports. Callers that need that flag keep using its own check.

The cost is small. The combined method runs the helper once each for resources and entitlements, once for onboarding if the device type has an entry there, and once more at the end, and each run enumerates the FeatureFlag enum. That is fine for a call made once per device type, and a caller on a hot path can keep the result, as FeatureFlagProvider already does with the full list. Each call returns a fresh list, so one caller changing its copy does not affect another.

The existing public methods keep their signatures and bodies, so current callers get what they get now. Tests should pin down that "ANDROID" lists its integration flag once, that "WIN_RT" has DSMFeatureFlag among its resources but not its entitlements, and that an unknown device type gives empty lists. They should also check that a dynamic platform yields exactly its profile and admin action flags, and that the combined list follows the order of GetAllFeatureFlags and never includes Unknown.

@@ -6,7 +6,9 @@
  * keys take the form "DEVICE:RESOURCE", so the device type text must match the table's spelling
  * and case exactly. Unmatched combinations yield FeatureFlag.Unknown or a false Try result. Two
  * helpers read flag states from drift properties, where a flag's enum name is the key and a
- * boolean string is the value.
+ * boolean string is the value. The ...ForDeviceType methods go the other way and list every flag
+ * that the lookups tie to one device type, either for a single area (resources, entitlements,
+ * onboarding) or for all areas together; a device type without any entry gives an empty list.
  */
 using LanvaRen.UEM.DesiredStateManagement.Entity;
 using System;
@@ -28,6 +30,12 @@
         private const FeatureFlag AdminActionFeatureFlagForDynamicPlatforms = FeatureFlag.SupportAdminActionsForDynamicPlatformsFeatureFlag;
 
         /// <summary>
+        /// Every resource type, used to list the flags of a device type through the single lookups.
+        /// Taken from the enum so that a new resource type is covered without a change here.
+        /// </summary>
+        private static readonly IReadOnlyList<ResourceType> AllResourceTypes = Enum.GetValues(typeof(ResourceType)).Cast<ResourceType>().ToArray();
+
+        /// <summary>
         /// Lookup per device type feature for Admin Actions
         /// </summary>
         private static readonly Dictionary<string, FeatureFlag> AdminActionByDeviceTypeFeatureFlagMapping = new Dictionary<string, FeatureFlag>
@@ -175,6 +183,43 @@
         }
 
         /// <summary>
+        /// Lists the distinct flags tied to a device type in any area: resources, entitlements,
+        /// onboarding, admin actions and ES DRL event consolidation. The order is that of
+        /// GetAllFeatureFlags. A dynamic platform gives its profile flag and its admin action flag.
+        /// Flags that are not mapped to a device type, such as
+        /// AppleDeclarativeMdmProfileViaDdmDeliveryFeatureFlag, are not included.
+        /// </summary>
+        public static List<FeatureFlag> GetAllFeatureFlagsForDeviceType(string deviceType)
+        {
+            var featureFlags = new List<FeatureFlag>();
+            featureFlags.AddRange(GetResourceFeatureFlagsForDeviceType(deviceType));
+            featureFlags.AddRange(GetEntitlementFeatureFlagsForDeviceType(deviceType));
+            featureFlags.AddRange(GetOnboardingFeatureFlagsForDeviceType(deviceType));
+
+            // The out value is only meaningful when the lookup succeeds, so a miss adds nothing.
+            if (TryGetAdminActionFeatureFlagName(deviceType, out var adminActionFeatureFlag))
+            {
+                featureFlags.Add(adminActionFeatureFlag);
+            }
+
+            if (TryGetEsDrlEventConsolidationFeatureFlag(deviceType, out var eventConsolidationFeatureFlag))
+            {
+                featureFlags.Add(eventConsolidationFeatureFlag);
+            }
+
+            return ToDistinctOrderedFeatureFlags(featureFlags);
+        }
+
+        /// <summary>
+        /// Intersect keeps the order of its first sequence and yields each flag once. Unknown drops
+        /// out because GetAllFeatureFlags does not contain it.
+        /// </summary>
+        private static List<FeatureFlag> ToDistinctOrderedFeatureFlags(IEnumerable<FeatureFlag> featureFlags)
+        {
+            return GetAllFeatureFlags().Intersect(featureFlags).ToList();
+        }
+
+        /// <summary>
         /// Dynamic platforms resolve by resource type alone: PROFILES gives
         /// DynamicPlatformProfileDSMIntegrationFeatureFlag and any other resource gives Unknown.
         /// Other device types go through the composite table; for example, "WIN_RT" with
@@ -200,6 +245,18 @@
         }
 
         /// <summary>
+        /// Lists the distinct flags that GetResourceFeatureFlagName returns for a device type over
+        /// all resource types. "ANDROID" uses AndroidDSMIntegrationFeatureFlag for APPS, PROFILES
+        /// and WORKFLOWS, and the list holds it once. A dynamic platform gives only
+        /// DynamicPlatformProfileDSMIntegrationFeatureFlag.
+        /// </summary>
+        public static List<FeatureFlag> GetResourceFeatureFlagsForDeviceType(string deviceType)
+        {
+            return ToDistinctOrderedFeatureFlags(
+                AllResourceTypes.Select(resourceType => GetResourceFeatureFlagName(resourceType, deviceType)));
+        }
+
+        /// <summary>
         /// Same resolution steps as GetResourceFeatureFlagName, but against the entitlement table.
         /// That table lacks the WIN_RT WORKFLOWS and TIME_WINDOW entries, APPLE_OS_X WORKFLOWS and
         /// LINUX WORKFLOWS. So "WIN_RT" with WORKFLOWS gives DSMFeatureFlag as a resource but
@@ -217,6 +274,17 @@
             return EntitlementFeatureFlagNameByDeviceTypeAndResourceTypeMapping.TryGetValue($"{deviceType}:{resourceType}", out var flag)
                 ? flag
                 : FeatureFlag.Unknown;
+        }
+
+        /// <summary>
+        /// Lists the distinct flags that GetEntitlementFeatureFlagName returns for a device type
+        /// over all resource types. For "WIN_RT" the list has neither DSMFeatureFlag nor
+        /// TimeWindowFeatureFlag, which are both in the resource list.
+        /// </summary>
+        public static List<FeatureFlag> GetEntitlementFeatureFlagsForDeviceType(string deviceType)
+        {
+            return ToDistinctOrderedFeatureFlags(
+                AllResourceTypes.Select(resourceType => GetEntitlementFeatureFlagName(resourceType, deviceType)));
         }
 
         public static bool TryGetAdminActionFeatureFlagName(string deviceType, out FeatureFlag featureFlag)
@@ -243,6 +311,18 @@
         public static bool TryGetEsDrlEventConsolidationFeatureFlag(string deviceType, out FeatureFlag featureFlag)
         {
             return EsDrlEventConsolidationFeatureFlagByDeviceTypeMapping.TryGetValue(deviceType, out featureFlag);
+        }
+
+        /// <summary>
+        /// Lists the onboarding flags of a device type, whether or not they are enabled. "ANDROID"
+        /// gives AndroidOnboardingEntitlementsInWorkflowsFeatureFlag; a device type without an
+        /// onboarding entry, which includes every dynamic platform, gives an empty list.
+        /// </summary>
+        public static List<FeatureFlag> GetOnboardingFeatureFlagsForDeviceType(string deviceType)
+        {
+            return OnboardingFeatureFlagNameByDeviceTypeAndResourceTypeMapping.TryGetValue(deviceType, out var onboardingFeatureFlagsByResourceType)
+                ? ToDistinctOrderedFeatureFlags(onboardingFeatureFlagsByResourceType.Values)
+                : new List<FeatureFlag>();
         }
 
         /// <summary>
